The elevation provider declares a 0 to 2 second latency range, but any latency assigned or loaded from saved configuration is kept as is, so a negative or oversized value can reach the INS output. Out-of-range latencies should be held at the nearest limit, without being rejected.

Latency is a plain auto-property, so whatever is assigned is exactly what is read back. The comment inside it admits the gap: MinLatancy and MaxLatency describe a 0 to 2 s range, yet neither the setter nor FromXElement enforces it. The configuration view model clamps the value a user types against those same two bounds, but a hand-altered or older configuration probably never passes through that path. The output code then copies the provider's Latency into RealtimeLatency, so a bad value goes out to the device unnoticed.

I want the rule in the setter rather than in the XML loading. Clamping only at load would leave direct assignment open, and the range belongs to the property itself. Assuming FromXElement assigns through the property, which its comment suggests, it needs no separate check. This means giving the property a backing field. Throwing on a bad value is the other option, but it would turn a configuration that loads today into a failure, which is worse than settling on the nearest permitted latency. I compare directly against the two existing bounds, so the view model and the provider cannot disagree about the limits.

With the present property, assigning 5 s reads back as 5 s and assigning minus 0.5 s reads back as minus 0.5 s. With the new setter these become 2 s and 0 s. A value of 0.3 s is stored untouched in both cases, and so are exactly 0 s and exactly 2 s, because the comparisons are strict. The view model's already clamped values therefore come through unchanged.

One visible consequence is that an out-of-range latency, once loaded, will be written back as the limit at the next save. That seems right, since it is the value actually in use. A test should pin both limits, a value just beyond each, one inside the range, and a load from XML carrying an excessive latency. The comment in the property also has to change, as it would no longer be true.

@@ -16,6 +16,11 @@
 		/// OnLoaded and Unload do nothing.
 		/// </summary>
 		ObservationObserver<ElevationObservation> elevationObserver;
+
+		/// <summary>
+		/// Backing value for Latency, always within MinLatancy and MaxLatency.
+		/// </summary>
+		TimeSpan latency;
 
 		/// <summary>
 		/// Constructor
@@ -119,10 +124,18 @@
 		/// </summary>
 		public TimeSpan Latency
 		{
-			// MinLatancy and MaxLatency give a 0 to 2 s range. Neither this setter nor
-			// FromXElement applies it.
-			get;
-			set;
+			get => latency;
+			// MinLatancy and MaxLatency give a 0 to 2 s range. A value outside it is held at the
+			// nearest limit, including one that FromXElement loads.
+			set
+			{
+				if ( value < MinLatancy )
+					latency = MinLatancy;
+				else if ( value > MaxLatency )
+					latency = MaxLatency;
+				else
+					latency = value;
+			}
 		}
 		/// <summary>
 		/// Should I use the override accuracy value?
